Looking at the screen (`look`) and tapping (`tap`) can disagree about the same object. `look` may list `tap X`, yet `tap X` replies that no camera shows X. When several active objects share a name, `tap` only tries the first one, even if another one is the reachable one. Also, an object can be reported unreachable whenever a higher-depth camera projects it onto some other collider, even though a lower camera shows it at a clear spot. A tap should land wherever the object can really be tapped, so that scripted inputs and tests act like a player.

Today `Reach` decides whether and where a tap lands on an object. It walks the enabled cameras from highest depth down. For each one it projects the object's position to a screen point, skipping points behind the camera or off screen. It then casts rays through that point from the cameras in the same order, and the first camera whose ray hits anything decides. If the hit transform or one of its parents is the target, `Reach` returns true. Otherwise it returns false at once.

That final `return false` is the first weakness. It ends the whole search, not just the attempt for the current camera. The point under test is only where the current camera happens to put the object. A camera that does not really show the object can still project its position onto the screen. The clearest case is a high-depth interface camera, which can map a world object to some place on screen that holds a panel. The ray there hits the panel, and the object is declared unreachable. The lower camera that actually shows it at a free spot is never tried.

Take two cameras as an example. A UI camera has depth 1 and a world camera has depth 0. A world button projects through the UI camera to (120, 80), where a UI panel's collider sits. Through the world camera it projects to (400, 300), where nothing covers it. Under the present lines, the UI camera comes first and its point is on screen. The UI camera's ray hits the panel, and `Reach` returns false, so `tap` prints "no camera shows …" and `look` leaves the button out. Under the new lines, the point (120, 80) fails and the search moves on to (400, 300). There the UI camera's ray hits nothing, the world camera's ray hits the button, and the tap lands at (400, 300, 0).

The second weakness is in `Tap`. It takes the first active object with the given name through `Find` and only then asks `Reach`. `Look`, however, checks every active object with a collider on its own. Suppose `Engine.Objects` holds two active objects called "Button". The first is hidden behind another collider, and the second is in the open. `look` prints "tap Button" because the second is reachable. Then `tap Button` picks the first, fails, and prints "no camera shows Button where a tap reaches it". Two commands that a script or test would naturally chain disagree.

I fix both by giving one meaning to "a tap reaches the object": some active object of that name has some camera projection at which the topmost hit belongs to it. In `Reach` I move the ray test for a single screen point into its own helper, which returns whether the first camera that hits anything hits the target or a child of it. `Reach` then keeps looking when that test fails, instead of giving up. In `Tap` I collect every active object with the name with `FindAll`, in the same order as `Engine.Objects`, and tap the first one that `Reach` accepts.

I considered a narrower fix: changing the inner `return false` into a `break` plus a flag. That would leave the nested loops, where "stop this camera's attempt" and "the whole answer" are easy to confuse, which is how the bug came about. A separate helper makes the rule of a single screen point readable on its own. It also lets `Reach` set `point` only when it really answers true. I keep passing the projected `p`, with its depth, to `ScreenPointToRay` as the present code does, so the rays stay exactly as they are today.

Behaviour that must not move also stays put. Cameras are still ordered by `Cameras()`, highest depth first. The on-screen bounds test is untouched. The ray still counts a hit on a child of the target as a hit on the target. Both messages of `Tap` keep their exact wording. "no active object named" appears when no active object has the name, and "no camera shows … where a tap reaches it" appears when none of them can be reached. The touch sequence sent for a successful tap is the same: begin, a step, end, a step. When `Reach` answers false, `point` is now always zero. Today it could hold a blocked point, but no caller reads it in that case.

Some edge cases. If an object lies behind or outside every camera, all projections are skipped and the answer is false, as before. If no camera's ray hits anything at a projected point, the helper returns false and the next camera is tried. The present code already did that by falling through the inner loop. When several same-named objects are reachable, `Tap` picks the earliest one in `Engine.Objects`. That matches the present choice whenever the first one was reachable, so scripts that work today tap the same object.

`Look` needs no change of its own. It already asks `Reach` per object, so it gains the fuller camera search automatically, and its "tap" lines now match what `tap` will do. The doc comment on `Reach` describes the old rule of a single point. I rewrite it so it says that each camera's projection is tried in turn and that the first reachable one is returned.

A test in the game's test suite, which drives the program through `Program.Start` and `Program.Command`, should pin down this agreement. For any name printed as "tap X" by `look`, the command `tap X` must act rather than print "no camera shows". The two-camera arrangement above is a good fixture, and so is a scene with two same-named objects where only the later one is exposed.

@@ -64,20 +64,23 @@
 	}
 
 	static void Tap (string name) {
-		GameObject target = new List<GameObject>(Engine.Objects).Find(o => o && o.activeInHierarchy && o.name == name);
-		if (!target) {
+		List<GameObject> targets = new List<GameObject>(Engine.Objects).FindAll(o => o && o.activeInHierarchy && o.name == name);
+		if (targets.Count == 0) {
 			Console.WriteLine("no active object named " + name);
 			return;
 		}
-		Vector3 point;
-		if (!Reach(target, out point)) {
-			Console.WriteLine("no camera shows " + name + " where a tap reaches it");
-			return;
+		// Any object of that name will do, as long as a tap reaches it.
+		foreach (GameObject target in targets) {
+			Vector3 point;
+			if (Reach(target, out point)) {
+				Input.BeginTouch(0, point);
+				Engine.Step();
+				Input.EndTouch(0);
+				Engine.Step();
+				return;
+			}
 		}
-		Input.BeginTouch(0, point);
-		Engine.Step();
-		Input.EndTouch(0);
-		Engine.Step();
+		Console.WriteLine("no camera shows " + name + " where a tap reaches it");
 	}
 
 	static void Drag (Vector2 from, Vector2 to) {
@@ -119,28 +122,40 @@
 	}
 
 	/// <summary>
-	/// Where on the screen a tap lands on the object: the first camera (highest depth) whose ray
-	/// through the object's screen point hits anything must hit that object.
+	/// Where on the screen a tap lands on the object: the object's screen point through each camera
+	/// in turn (highest depth first), the first such point where a tap reaches the object.
 	/// </summary>
 	static bool Reach (GameObject target, out Vector3 point) {
-		point = Vector3.zero;
 		List<Camera> cameras = Cameras();
 		foreach (Camera cam in cameras) {
 			Vector3 p = cam.WorldToScreenPoint(target.transform.position);
 			if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x >= Screen.width || p.y >= Screen.height) {
 				continue;
 			}
-			foreach (Camera first in cameras) {
-				RaycastHit hit;
-				if (Physics.Raycast(first.ScreenPointToRay(p), out hit)) {
-					point = new Vector3(p.x, p.y, 0);
-					for (Transform t = hit.transform; t != null; t = t.parent) {
-						if (t == target.transform) {
-							return true;
-						}
+			// Something else may lie over this camera's point; another camera may show the object clear.
+			if (Lands(cameras, p, target)) {
+				point = new Vector3(p.x, p.y, 0);
+				return true;
+			}
+		}
+		point = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a tap at the screen point lands on the object: the first camera (highest depth) whose
+	/// ray through the point hits anything must hit that object or one of its children.
+	/// </summary>
+	static bool Lands (List<Camera> cameras, Vector3 p, GameObject target) {
+		foreach (Camera first in cameras) {
+			RaycastHit hit;
+			if (Physics.Raycast(first.ScreenPointToRay(p), out hit)) {
+				for (Transform t = hit.transform; t != null; t = t.parent) {
+					if (t == target.transform) {
+						return true;
 					}
-					return false;
 				}
+				return false;
 			}
 		}
 		return false;
